The loading popup only fades in, at a fixed step per timer tick, so a busy UI thread stretches the fade, and on closing the popup vanishes abruptly. Make the fade-in follow elapsed time, 100 ms by default, and let callers set its length. Let callers also ask for a fade-out of a chosen length on close. Zero means no fade, negative lengths are rejected, and fade-out is off by default, so closing stays immediate. A popup that is fading out must no longer count as a visible exclusive form, must keep its dialog result, and must never delay application exit or shutdown.

The popup's appearance is driven by a WinForms timer with an interval of 10. Each tick checks whether Opacity equals 1.0, and if it does not, adds 0.1. The length of the fade is therefore never stated anywhere as a time. It falls out of a step size multiplied by however often ticks happen to arrive, and the comment in OnTimer can only say roughly 100 ms.

That matters more here than in most windows, because this form is shown while something else is going on. WinForms timer ticks are ordinary low-priority messages and they are not queued up when the thread is busy; missed ones are simply merged. If ticks arrive every 10 ms, the form starts at 0 and stands near 0.5 after five of them. If the thread is loaded and ticks arrive every 50 ms, about ten ticks are still needed, so the popup takes around half a second to become readable, just when the user most needs to see it.

The other half of the problem is closing. The FormClosing handler stops the timer and takes the form out of exclusiveForms, and nothing there touches Opacity. A popup that arrives softly disappears in one frame. There is also no way for a caller to adjust either side, since both the interval and the step are literals.

I want the fade to be a function of time. When a fade starts I record the current opacity and start a Stopwatch; each tick then computes the opacity from the starting value and the elapsed share of the duration. With the default of 100 ms and ticks 50 ms apart, the first tick gives 0.5 and the second gives 1.0, so the popup is opaque after 100 ms instead of about ten ticks. With ticks every 10 ms the result is close to what the present lines produce.

A simpler route would be to make the 0.1 step configurable, or to derive a step from a duration and the interval of 10. I reject that because it keeps the dependence on tick delivery, which is the actual cause. The interval can stay at 10, but its meaning shrinks to how often the opacity is refreshed.

For the fade-out the form has to outlive the first close request. The natural place is the existing FormClosing handler: when a fade-out is configured, it cancels that request, runs the fade, and the last tick calls Close again. Blocking inside the handler with a sleep loop would avoid the second request, but it would freeze the spinner and the whole thread, which is the wrong trade for a loading indicator. Cancelling does have a visible consequence: Close returns before the form is gone, and FormClosing is raised twice. That is one reason the fade-out has to be something a caller asks for.

So the default fade-out duration is 0, and with that value the closing condition is never met: the handler removes the form from the list, stops the timer and lets the close proceed, as it does today. I know that the waiting-form helper constructs this form with its exclusive argument, sets Title and Contents, and returns the value of HaveVisibleForm. None of those calls needs to change, and the only thing that helper picks up without asking is the time-based fade-in.

The second pass needs to be told apart from the first. I could add a flag for it, but opacity already carries the information: the last tick sets it to 0 before calling Close, so a condition requiring Opacity above 0 lets that call through. The same condition covers a form closed before its first tick, which has nothing to fade. A second Close during the fade is cancelled as well, but it does not restart the fade, because the handler checks whether one is already running.

Starting from the current opacity handles interruption cleanly. Suppose the fade-out is 200 ms and the form is closed when it is only at 0.4. After 50 ms it is at 0.15, and by 80 ms it reaches 0 and closes, with no jump up to full opacity first. From a fully opaque form the same setting gives 0.5 after 100 ms and closes at 200 ms. Under the present lines the form in both cases disappears straight away.

Modal use needs care. WinForms resets the DialogResult of a modal form to None when its closing is cancelled, so a fade-out would lose whatever result was chosen. I keep the value at the moment the fade begins and put it back just before the final Close. A form shown modally can also be shown again, so the Load handler has to begin a fresh fade-in and clear the fading-out state; both happen in the same place that starts the timer.

Not every close request should be held up. Only UserClosing, which Close called from code also reports, and None, which a dialog result produces, are eligible. Application exit, Windows shutdown, the task manager and a closing owner go straight through, because cancelling any of those to play an animation would block something larger than the popup. A request that has already been cancelled by the time the handler runs, or a form that is hidden, does not start a fade either. One limit remains: a subscriber that refuses only the second request would leave an invisible form, so anyone using fade-out must expect both events.

The exclusive list needs a deliberate decision too. Its removal currently happens on the close request, and I keep it there, ahead of any fade. That way HaveVisibleForm answers false for this form as soon as closing begins, even though it may still be on screen for a moment. Waiting until the fade ends would make a new exclusive form look blocked by one that is already on its way out. It also means that a caller who calls Close and then Dispose does not leave a stale entry behind. In that case the timer may still tick once, so the tick handler stops itself when the form is disposed.

Zero and negative durations are the remaining inputs. Zero for the fade-in sets the opacity to 1.0 in Load, so there is no transparent first frame, and the first tick just stops the timer. A negative duration has no sensible meaning and is rejected with ArgumentOutOfRangeException when it is set, rather than surfacing later as odd arithmetic during a tick.

A test should pin down the default close first: with no fade-out set, a non-modal form is disposed by the time Close returns. With a fade-out set, it should check that the form is still visible just after Close, that HaveVisibleForm is already false if it was the only exclusive form, and that the form closes once messages have been pumped for the duration. A modal case should check that the chosen DialogResult survives the fade. For timing, asserting that a fade-in is complete on the first tick after a deliberate stall longer than 100 ms is more robust than measuring individual opacity values.

@@ -1,12 +1,14 @@
 /*
  * Borderless loading popup that shows a spinning circle with title and contents text. On Load the
- * circle starts, and a 10 ms timer fades the form in from the designer's opacity of 0 in steps of
- * 0.1, stopping once the form is fully opaque. Forms built with exclusive set to true are added to
+ * circle starts, and a 10 ms timer fades the form in from the designer's opacity of 0 over
+ * FadeInDuration, stopping once the form is fully opaque. With a FadeOutDuration above 0 a close
+ * request is held back until the form has faded out. Forms built with exclusive set to true are added to
  * a shared static list on Load and removed on FormClosing, which lets HaveVisibleForm report
  * whether any of them is on screen.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldalia.Client.Shared.Controls;
@@ -20,8 +22,8 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// The exclusive forms now shown (HaveVisibleForm); an exclusive form joins it while it is
-        /// shown.
+        /// The exclusive forms now shown (HaveVisibleForm); an exclusive form joins it on Load and
+        /// leaves it as soon as closing begins, before any fade-out.
         /// </summary>
         private static readonly System.Collections.Generic.List<CircleLoadingForm> exclusiveForms = new System.Collections.Generic.List<CircleLoadingForm>();
         /// <summary>
@@ -29,12 +31,27 @@
         /// forms never join the list.
         /// </summary>
         private readonly bool exclusive;
+        private int fadeInDuration = 100;
+        private int fadeOutDuration;
+        /// <summary>
+        /// State of the current fade: its direction, the opacity it began at and the time since.
+        /// </summary>
+        private bool fadingOut;
+        private double fadeStart;
+        private Stopwatch fadeWatch;
+        /// <summary>
+        /// The dialog result at the close request; cancelling that request resets it on a modal form.
+        /// </summary>
+        private DialogResult closeResult;
 
         public CircleLoadingForm(bool exclusive) : this()
         {
             this.exclusive = exclusive;
         }
 
+        /// <summary>
+        /// Whether an exclusive form is on screen; one that is fading out no longer counts.
+        /// </summary>
         public static bool HaveVisibleForm()
         {
             // The lock guards the shared list against concurrent Add and Remove calls from other
@@ -49,6 +66,7 @@
             // These radii replace the designer's values of 6 and 7.
             this.loadingCircle1.InnerCircleRadius = 8;
             this.loadingCircle1.OuterCircleRadius = 11;
+            // Only the refresh rate of a fade; its length comes from the duration properties.
             this.timer.Interval = 10;
             this.timer.Tick += new EventHandler(OnTimer);
         }
@@ -117,27 +135,77 @@
             set { lblContents.ForeColor = value; }
         }
 
+        /// <summary>
+        /// 取得或設定淡入所需時間 (毫秒)，0 表示立即完全顯示。
+        /// </summary>
+        [DefaultValue(100)]
+        public int FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或設定關閉時淡出所需時間 (毫秒)，0 表示立即關閉。
+        /// </summary>
+        [DefaultValue(0)]
+        public int FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                fadeOutDuration = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
         }
 
+        private void StartFade(bool fadeOut)
+        {
+            this.fadingOut = fadeOut;
+            this.fadeStart = this.Opacity;
+            this.fadeWatch = Stopwatch.StartNew();
+            this.timer.Start();
+        }
+
         private void OnTimer(Object sender, EventArgs e)
         {
-            // Opacity rises by 0.1 per tick, so from 0 it takes about ten ticks, roughly 100 ms,
-            // to reach full opacity and stop the timer.
-            if (this.Opacity == 1.0)
+            // The form may be disposed in the middle of a fade.
+            if (this.IsDisposed)
             {
                 this.timer.Stop();
                 return;
             }
-            this.Opacity += 0.1;
+            // Opacity follows the elapsed time, so late or merged ticks do not stretch the fade.
+            int duration = this.fadingOut ? this.fadeOutDuration : this.fadeInDuration;
+            double change = duration > 0 ? this.fadeWatch.ElapsedMilliseconds / (double)duration : 1.0;
+            if (!this.fadingOut)
+            {
+                this.Opacity = Math.Min(1.0, this.fadeStart + change);
+                if (this.Opacity == 1.0) this.timer.Stop();
+                return;
+            }
+            this.Opacity = Math.Max(0.0, this.fadeStart - change);
+            if (this.Opacity > 0) return;
+            this.timer.Stop();
+            // At opacity 0 FormClosing lets this second request through.
+            this.DialogResult = this.closeResult;
+            this.Close();
         }
 
         private void CircleLoadingForm_Load(object sender, EventArgs e)
         {
             this.loadingCircle1.Active = true;
-            this.timer.Start();
+            if (this.fadeInDuration == 0) this.Opacity = 1.0;
+            StartFade(false);
             // Registration happens on Load, so a form that is constructed but never shown is not
             // counted.
             if (exclusive) lock (exclusiveForms) exclusiveForms.Add(this);
@@ -145,10 +213,22 @@
 
         private void CircleLoadingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.timer.Stop();
             // Removal runs for every form; for a non-exclusive form Remove finds nothing and the
             // list is unchanged.
             lock (exclusiveForms) exclusiveForms.Remove(this);
+            // Application exit, shutdown or a closing owner must not wait for a fade-out.
+            bool canWait = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (canWait && !e.Cancel && this.fadeOutDuration > 0 && this.Visible && this.Opacity > 0)
+            {
+                e.Cancel = true;
+                if (!this.fadingOut)
+                {
+                    this.closeResult = this.DialogResult;
+                    StartFade(true);
+                }
+                return;
+            }
+            this.timer.Stop();
         }
     }
 }
